Reading or writing A, B, C or D on an RDX9VSConstant only works off-thread if InvokeRequired turns false once the marshalled call is running. With a synchronizer that answers true everywhere, the value is never reached: the property keeps marshalling itself again until the stack runs out or the call hangs. One access to any of these four properties should cost one marshalled call and then reach the wrapped constant, for reads and for writes. Results for synchronizers that already work must stay as they are, and the description at the top of the class should state this behaviour.

Each of the four float properties starts by testing InvokeRequired. When it is false, the getter returns the value from Impl and the setter assigns to Impl. When it is true, both hand a lambda to Invoke, and that lambda names the property itself: the getter of A passes one that evaluates this.A, and its setter passes one that assigns this.A. B, C and D repeat the pattern.

That is the cause of the problem. Work that has already been marshalled goes back in through the front door and meets the same InvokeRequired test a second time. The property reaches Impl only if the answer has changed to false by then. Usually it has, because the delegate runs on the owning thread, but nothing in the property guarantees it. A synchronizer is free to answer true to everyone, for instance one that queues every call regardless of the thread it comes from.

Take a wrapped constant whose A is 0.5f and a synchronizer whose InvokeRequired is always true. Today, reading A calls Invoke, the lambda reads this.A, InvokeRequired is true again, and a further Invoke follows. Impl.A is never read. If Invoke runs the delegate inline, this ends in a stack overflow; if it posts to a worker thread and waits, the worker ends up waiting for itself. With the lambda reading Impl.A, the same read makes one Invoke call, gets 0.5f back boxed, and the cast to float returns it.

Writing behaves the same way. Assigning 2f to C under that synchronizer currently loops through this.C = value and never stores anything. Afterwards the single marshalled action performs Impl.C = value and the setter returns. With an ordinary synchronizer, true for the caller and false on the owning thread, both forms return 0.5f for the read and store 2f for the write; the only difference is that the property no longer asks its question a second time.

I considered remembering that a marshalled call is in progress and skipping the test on re-entry. That would need state that is safe across threads, all to undo a detour that does not have to exist. The class comment also says that the indexer uses a private method and a named delegate, but that is there so the index can travel as an argument array. The properties have no argument of that sort, since the lambda already captures value, so four pairs of private methods would be clutter. Pointing the existing lambdas at Impl is enough.

I also want the getters and setters laid out over several lines, with the direct path and the marshalled path each on its own line. The present one-line form packs the test, the lambda, the cast and the fallback together, which makes it easy to miss that one path names this and the other names Impl. The public signatures, the delegate types and the cast all stay, so callers need no change. The global wrappers that build these objects with a constant and their __Sync keep working as they do now.

The class comment needs a small addition too. It says the members are forwarded to Impl directly or through Invoke, which is the intent, but it does not say that the marshalled delegate must not come back through the property. That is the rule someone could break again when copying this pattern, so I want it written down there. What Invoke does internally still has to be checked in the base class; if it consults InvokeRequired itself, that is a separate matter from the loop in these properties.

A test should use a fake synchronizer that always reports true, runs delegates inline and counts its calls. For each of the four properties, one read should return the wrapped value with a count of one, and one write should land in the wrapped object with a count of one. A second fake that reports false should show no marshalled calls at all and the same values. Checking every property separately matters, because the four bodies are near copies and a slip such as B forwarding to A would otherwise pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Proxies an IDX9VSConstant with four float properties and a read-only int indexer, each forwarded
- * to Impl directly or through Invoke when InvokeRequired is true. The indexer uses a private
+ * to Impl directly or through Invoke when InvokeRequired is true. A property asks InvokeRequired
+ * once per access: the delegate it gives to Invoke works on Impl and never re-enters the property,
+ * so a synchronizer that always answers true is safe to use. The indexer uses a private
  * method and a named delegate so the index can be passed to Invoke as an argument array. Equality
  * follows Implementation.
  */
@@ -32,20 +34,44 @@
       return Implementation.Equals(other.Implementation);
     }
     public float A {
-      get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.A)); return Impl.A; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.A = value)); return; } Impl.A = value; }
+      get {
+        if (!InvokeRequired) return Impl.A;
+        return (float)Invoke(new System.Func<float>(() => Impl.A));
+      }
+      set {
+        if (InvokeRequired) { Invoke(new System.Action(() => Impl.A = value)); return; }
+        Impl.A = value;
+      }
     }
     public float B {
-      get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.B)); return Impl.B; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; } Impl.B = value; }
+      get {
+        if (!InvokeRequired) return Impl.B;
+        return (float)Invoke(new System.Func<float>(() => Impl.B));
+      }
+      set {
+        if (InvokeRequired) { Invoke(new System.Action(() => Impl.B = value)); return; }
+        Impl.B = value;
+      }
     }
     public float C {
-      get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.C)); return Impl.C; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.C = value)); return; } Impl.C = value; }
+      get {
+        if (!InvokeRequired) return Impl.C;
+        return (float)Invoke(new System.Func<float>(() => Impl.C));
+      }
+      set {
+        if (InvokeRequired) { Invoke(new System.Action(() => Impl.C = value)); return; }
+        Impl.C = value;
+      }
     }
     public float D {
-      get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.D)); return Impl.D; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.D = value)); return; } Impl.D = value; }
+      get {
+        if (!InvokeRequired) return Impl.D;
+        return (float)Invoke(new System.Func<float>(() => Impl.D));
+      }
+      set {
+        if (InvokeRequired) { Invoke(new System.Action(() => Impl.D = value)); return; }
+        Impl.D = value;
+      }
     }
     public float this[int i] {
       get {
